The jelly wobble loses track of time between its segments. After a slow frame, the same leftover time can be applied to several swings in a row, so most of the wobble is skipped instead of just the part that was missed. In the other direction, the one-frame pause after each swing is never counted, so a full bounce lasts longer at low frame rates. Elapsed time should count exactly once across a bounce. The pause itself should stay, though a normal bounce will then finish slightly sooner than today.

AnimateTo turns the spare seconds in remainder into starting progress, advances by progressScale times Time.deltaTime each frame, and writes remainder again only inside the branch where progress goes above 1. That branch is the only place in the method that updates the field, and it sits inside the loop. So there are two ways for a segment to finish without touching remainder, and in both of them the old value is handed to the next segment although this one has already spent it.

The serious case is a leftover longer than the whole segment. Take 0.1 s left over and swings at rates 25, 17.5 and 12.25. The first starts at progress 2.5, never enters the loop, snaps to its target and leaves remainder at 0.1. The second starts at 1.75 and is skipped, and the third starts at 1.225 and is skipped as well. Those swings are worth about 0.04, 0.057 and 0.082 s, so 0.1 s of lateness swallows roughly 0.18 s of motion. One hitch can wipe out most of the visible wobble, which is exactly what carrying the leftover is meant to prevent.

The smaller case is landing exactly on 1. The comparison is strictly greater than, so a segment that started with 0.012 s and ends at precisely 1.0 passes the same 0.012 s on again. It is rare with floats, but it comes from the same cause: the leftover is stored only on one particular path instead of being derived from where the segment ended.

I compute it once, after the loop, as progress minus 1 divided by progressScale. Whatever way the loop ends, progress is then at least 1, so this one expression covers an ordinary overshoot, an exact landing, which gives 0, and a segment skipped outright, which gives the old leftover minus that segment's own length. For this to work progress must not be clamped inside the loop. Mathf.Lerp clamps its third argument to the 0 to 1 range, so the scale still never passes its target. The alternative of zeroing remainder when it is read would stop the repeated spending, but it would throw away the unspent part of a long leftover.

The pause between swings has the opposite fault. A segment yields after its last step, so when control comes back to the outer routine a new frame has begun whose deltaTime no segment has used. The routine then yields again, and the next swing adds only the deltaTime of the frame after that. One frame is lost per swing: about 0.017 s at 60 frames per second and 0.033 s at 30. The same holds when a swing is skipped, because it returns without consuming the current frame either. Adding Time.deltaTime to remainder just before the pause accounts for that frame in both situations.

I considered dropping the pause instead. That would also conserve time, but a large leftover could then run through several swings within one frame without drawing their poses, and the loop would depend on its growth settings to reach a yield. Keeping the frame and banking its time preserves the held pose and guarantees a yield on every pass. The cost is that the following swing starts further along: with 0.012 s left and a 0.016 s frame, a swing at rate 17.5 starts at 0.49 instead of 0.21, before its own first step.

With both parts in place, the hitch example goes differently. The swing at rate 25 is still skipped, but leaves 0.06 s, which becomes 0.076 s with a 0.016 s pause frame. The swing at 17.5 is also skipped and leaves about 0.019 s, or 0.035 s after its pause. The swing at 12.25 then starts near 0.43 and actually plays.

The coin panel, dispenser and serving cup start and stop bounces through methods whose signatures I leave alone, so they need no change; they only see a full bounce end a few frames earlier. A play-mode test with a controlled time step should pin down three things: a long leftover shrinks by each skipped segment's length, an exact landing leaves nothing, and the total length of a bounce at two frame rates differs only by rounding to whole frames, not by one extra frame per swing. The comments on the leftover and its worked example need to match the new accounting.

@@ -2,8 +2,9 @@
  * Plays a squash-and-stretch wobble on the object's local scale using coroutines. BounceFrom
  * chains AnimateTo segments that swing x and y scale in opposite directions with shrinking size
  * and speed, then settles to a uniform scale. MiniBounce plays one short stretch and return. The
- * outer routine and the current segment are tracked separately so StopBounce can halt both, and
- * remainder carries leftover frame time from one segment into the next.
+ * outer routine and the current segment are tracked separately so StopBounce can halt both.
+ * remainder carries unspent frame time from one segment into the next, including the frame spent
+ * pausing between swings, so that every elapsed second is counted exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,9 @@
     private float bounceScale;
 
     /// <summary>
-    /// Seconds of overshoot left when a segment finished, turned into starting progress for the
-    /// next segment.
+    /// Seconds that have passed but that no segment has used yet, turned into starting progress
+    /// for the next segment. Each segment takes its own length out of it, even when the leftover
+    /// is long enough to skip that segment completely.
     /// </summary>
     private float remainder;
 
@@ -89,7 +91,9 @@
             scaleOffset *= scaleGrowth;
             bounceScale *= bounceGrowth;
 
-            //wait a frame
+            //wait a frame to hold the pose; no segment has used the current frame's time, so bank
+            //it for the next one instead of losing a frame per swing
+            remainder += Time.deltaTime;
 		    yield return null;
         }
 
@@ -110,17 +114,13 @@
         float startX = transform.localScale.x;
         float startY = transform.localScale.y;
 
-        // Progress advances by progressScale per second, so rate 25 takes 0.04 s. An overshoot to
-        // 1.3 at rate 25 stores 0.012 s, and a next segment at rate 17.5 then starts at 0.21.
+        // Progress advances by progressScale per second, so rate 25 takes 0.04 s. A leftover of
+        // 0.006 s starts such a segment at 0.15; one of 0.04 s or more skips it.
         float progress = remainder * progressScale;
         while (progress < 1.0f)
         {
+            // Progress may run past 1 here. Lerp clamps it, and the excess is needed below.
             progress += progressScale * Time.deltaTime;
-            if (progress > 1.0f)
-            {
-                remainder = (progress - 1.0f) / progressScale;
-                progress = 1.0f;
-            }
 
             transform.localScale = new Vector3(Mathf.Lerp(startX, xScale, progress),
                                    Mathf.Lerp(startY, yScale, progress),
@@ -128,6 +128,10 @@
 
             yield return null;
         }
+
+        // Progress is at least 1 however the loop ended, so this covers an overshoot, an exact
+        // landing (nothing left) and a skipped segment: 0.1 s at rate 25 leaves 0.06 s.
+        remainder = (progress - 1.0f) / progressScale;
 
         transform.localScale = new Vector3(xScale, yScale, 1.0f);
     }
